The active context can only change today when a unit input happens to match one of its transitions. Application code can read the name of the current context, but it cannot open a particular context itself or take the user back to the one they came from. Let callers switch to a context by name, return to the previously active context, and read that context's name. A request that cannot be met because the name is unknown, there is nothing to return to, or the system is still initializing should report failure and leave the current context alone. Input-driven transitions must keep working as they do.

The state machine has exactly one place where the active context moves, and it sits inside the handling of an input. When a transition is found, the controller of the current state is told to exit, the current state becomes the transition's target, and the new controller is told to enter. Everything hangs on having a transition in hand, so code that simply knows it wants another context has no way to ask for it.

The second half of the gap is memory. At the moment of the switch the current state is overwritten with the target, and the state being left is not kept anywhere in those lines. The public surface offers CurrentContextState, which returns the name of the current state, but nothing tells a caller where the user was before. Even a caller that could navigate by name would have to track the history itself, and it would need to notice every input-driven change to do that correctly.

I want the controller to own both things, because it is the only object that sees every switch. The three-step sequence therefore moves into one private method, SwitchToState, which both the input path and the new requests go through. That keeps the order that matters: the old context exits while it is still current, and the new one enters after the switch. The event handlers filter on the current state, so any other order would make exit or enter events come from a controller that is not the current one and be dropped.

An alternative is to let callers reach the controllers directly and call ExitContext and EnterContext themselves. That cannot work, because the current state is private, so the controllers would change while the state machine still pointed at the old state. Another is to build an artificial input that matches a transition, but that only reaches contexts the current one already links to, and it would pretend the user pressed something. A named request on the controller is the honest form.

Take a system whose initial context is named Sales, with another named Payment. At present, after initialization, CurrentContextState gives "Sales", and it becomes "Payment" only if an input matches a transition to that state. With the new members, NavigateToContext("Payment") returns true, CurrentContextState gives "Payment" and PreviousContextState gives "Sales". NavigateToPreviousContext() then returns true and the two names swap back, so calling it repeatedly alternates between the two contexts.

For an unsuccessful request, take NavigateToContext("Paymnt") while Sales is active, assuming no context has that name and FindState gives null for it. The target is null, so the result is false and no exit happens: CurrentContextState is still "Sales". The controller lookup is made before anything is left, for the same reason. A state without a controller would otherwise exit the old context and then fail on entering, leaving the user nowhere useful.

I keep one previous state and not a stack. A stack fed by every input-driven transition would grow for as long as the session lasts, and it would need rules for trimming and for loops between two contexts. One level answers the stated need of going back to where the user came from, and the alternation it produces is easy to explain in the method's summary.

A transition may target the state that is already active. The present lines exit and re-enter that state, and that has to stay, since a context may be relying on it to reset itself. Such a self-transition should not count as history, though, or going back would lead to the same place. So the previous state is recorded only when the target differs. A request by name for the context that is already open is different again: the caller wants it active and it is, so the answer is true and nothing exits or enters.

The thread matters as much as the order. Input is passed on through PlugInManager.GuiThreadForm.Invoke, and the contexts drive the user interface, so the new public methods take the same route. The lock is taken inside the handlers that run on the GUI thread, not in the public methods before Invoke. Taking it earlier would let a background caller hold the lock while waiting for a GUI thread that wants the same lock. Invoke returns the handler's result as an object, which is cast back to bool for the caller.

Both public methods check isInitializing first and return false while it is set. Initialize builds the map between states and controllers, and a switch in the middle of that makes no sense. Returning false lets the caller try again once the system is ready, whereas waiting would tie up whoever asked.

A controller can throw while exiting or entering. The new handlers show the exception through ErrorForm and return false, and they release the lock in a finally block so that it is freed on every way out. If exiting throws, neither the current nor the previous state has changed. If entering throws, the switch has already taken place, so false does not promise that the old context is still active in that one case. I say so in the summary, because trying to re-enter the old context after such a failure could easily fail a second time.

The remembered state has to follow the lifetime of the map. Initialize sets the current state from the graph's initial state, and the previous state is cleared there, because one left from an earlier graph could refer to a state with no controller in the new map. Unload clears it next to the current state. After that PreviousContextState gives null, and it also gives null before the first switch. This is deliberately softer than CurrentContextState, since having no previous context is an ordinary situation that a caller will want to test, for instance to disable a back button.

I do not raise InputActivatedEvent for these requests. The event carries an IUnitInput and there is none here. The application subscribes to it and presumably treats it as a sign that the user has pressed something. Listeners to the context events should still learn of the change through the controllers' own exit and enter calls, exactly as they do for a transition, though what ContextController raises there still has to be checked. A listener that requests another switch from inside such an event would nest one switch in another on the same thread, which is best avoided.

Tests should pin down the order of exit, state change and enter for both the input path and a named request, since sharing the sequence is the main risk here. They should cover an unknown name, going back with no history, going back twice, and a self-transition that still exits and enters but leaves PreviousContextState alone. It is also worth checking that a request made during initialization gives false, and that the history is empty after Initialize runs a second time.

@@ -128,6 +128,11 @@
         private ContextState currentState = null;
 
         /// <summary>
+        /// State that was active before the current one; null until the context first changes
+        /// </summary>
+        private ContextState previousState = null;
+
+        /// <summary>
         /// A hash table that coordinates states with controller objects
         /// </summary>
         private Hashtable contextStateToControllerMap = null;
@@ -152,6 +157,20 @@
             get
             {
                 return this.currentState.Name;
+            }
+        }
+
+        /// <summary>
+        /// Name of the context that was active before the current one, or null if the context has
+        /// not changed since Initialize.
+        /// </summary>
+        public string PreviousContextState
+        {
+            get
+            {
+                // Read once, because a switch on the GUI thread may replace it at any time.
+                ContextState state = this.previousState;
+                return (state == null) ? null : state.Name;
             }
         }
 
@@ -194,6 +213,8 @@
                 // The current state is set before the loop, so the events raised below find the
                 // initial state's controller as the current sender and get forwarded.
                 this.currentState = this.graph.InitialState;
+                // A state remembered from an earlier graph could have no controller in the new map.
+                this.previousState = null;
 
                 foreach (ContextState state in this.graph.States)
                 {
@@ -276,6 +297,7 @@
             this.graph = null;
             this.contextStateToControllerMap = null;
             this.currentState = null;
+            this.previousState = null;
 
             System.Threading.Monitor.Exit(this);
         }
@@ -325,6 +347,42 @@
         delegate void HandleInputLocallyDlg(IUnitInput input);
 
         /// <summary>
+        /// Switches to the named context without needing an input or a transition.
+        /// Returns true if that context is active afterwards. Returns false while initializing, if
+        /// the context is unknown, or if the switch failed; a failure while entering the new
+        /// context is reported after the old one has been left.
+        /// </summary>
+        public bool NavigateToContext(string context)
+        {
+            if (this.isInitializing)
+            {
+                return (false);
+            }
+
+            // As with Input, the lock is taken on the GUI thread by the handler and not here.
+            return ((bool)PlugInManager.GuiThreadForm.Invoke(new NavigateLocallyDlg(NavigateLocally), new object[] { context }));
+        }
+
+        delegate bool NavigateLocallyDlg(string context);
+
+        /// <summary>
+        /// Switches back to the context that was active before the current one. Only one step is
+        /// remembered, so calling this repeatedly alternates between two contexts.
+        /// Returns false if there is no previous context, and otherwise as NavigateToContext does.
+        /// </summary>
+        public bool NavigateToPreviousContext()
+        {
+            if (this.isInitializing)
+            {
+                return (false);
+            }
+
+            return ((bool)PlugInManager.GuiThreadForm.Invoke(new NavigateBackLocallyDlg(NavigateBackLocally), new object[] { }));
+        }
+
+        delegate bool NavigateBackLocallyDlg();
+
+        /// <summary>
         /// This runs without the lock and applies to every context, not only the current one.
         /// </summary>
         public void UpdateNavigationPreference(NavigationPreference np, Xo4UnitInput defaultActivateDeactivateInput)
@@ -344,6 +402,89 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Handles a request for a named context on the GUI thread.
+        /// </summary>
+        private bool NavigateLocally(string context)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                return (SwitchIfAvailable(this.graph.FindState(context)));
+            }
+            catch (Exception ex)
+            {
+                ErrorForm.Show(ex, false);
+                return (false);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Handles a request for the previous context on the GUI thread.
+        /// </summary>
+        private bool NavigateBackLocally()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                return (SwitchIfAvailable(this.previousState));
+            }
+            catch (Exception ex)
+            {
+                ErrorForm.Show(ex, false);
+                return (false);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes the target current, unless it is null or has no controller. The caller holds the
+        /// lock.
+        /// </summary>
+        private bool SwitchIfAvailable(ContextState target)
+        {
+            // Checked before the current context is left, so a refused request changes nothing.
+            if (target == null || this.contextStateToControllerMap[target] == null)
+            {
+                return (false);
+            }
+
+            if (target != this.currentState)
+            {
+                SwitchToState(target);
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Exits the current context and enters the target. The caller holds the lock.
+        /// </summary>
+        private void SwitchToState(ContextState target)
+        {
+            ((ContextController)this.contextStateToControllerMap[this.currentState]).ExitContext();
+
+            // A transition back to the same state is not a step worth returning from.
+            if (target != this.currentState)
+            {
+                this.previousState = this.currentState;
+            }
+
+            // The old context is exited while it is still current and the new one is entered after
+            // the switch. Because the event handlers filter on the current state, exit events come
+            // from the old controller and enter events from the new one.
+            this.currentState = target;
+
+            ((ContextController)this.contextStateToControllerMap[this.currentState]).EnterContext();
+        }
 
 
         /// <summary>
@@ -375,15 +516,7 @@
                 }
                 else
                 {
-                    ((ContextController)this.contextStateToControllerMap[this.currentState]).ExitContext();
-
-                    // The old context is exited while it is still current and the new one is
-                    // entered after the switch. Because the event handlers filter on the current
-                    // state, exit events come from the old controller and enter events from the
-                    // new one.
-                    this.currentState = transition.TargetState;
-
-                    ((ContextController)this.contextStateToControllerMap[this.currentState]).EnterContext();
+                    SwitchToState(transition.TargetState);
                 }
 
                 // This is raised both for locally handled input and for input that caused a
